The activity tower's panel message is awkward to maintain. Its number pair, 5 and 0x86, is written out separately where the answer's handler is registered, where it is unregistered and where the query is sent, so a slip in one place would break the panel without a compile error. The handler for the answer also mixes plain assignments with the building of the two reward lists. We want the pair stated once and the handler to read as a short list of what the panel fills in. Behaviour, the message itself and everything other code uses must stay the same.

The tower panel works as one exchange: a query goes out under 5 and 0x86, and the answer comes back under the same pair to OnQueryLevelTowerRankingList. The present lines spell that pair three times, in Init, in Clear and in Send_QueryEndlessRankingList. Nothing ties the three together, although they only make sense if they agree.

The cost of disagreement is quiet. All three calls take bare numbers, so a mistyped one still compiles. If Clear said 0x87 while Init said 0x86, the unregister call would name a different message from the one registered, and the handler would probably stay in place after the manager is cleared. If the send line drifted, the query would go out under a number this handler is not registered for. I want those mistakes to be impossible to make in one place only.

The second awkwardness is in the handler. It starts as a flat copy: the activity info with a fallback, the score, the rank, then the ranking through RankOf. After that it changes level of detail. The rank rewards are built by a multi-line lambda that creates a RankRewardInfo, calls SetData and returns it, and the floor rewards by a long single line that creates a LayerReward and resolves its items through RefReward.GetRewardList. The ranking already has a named conversion and the two reward lists do not, so what the panel fills in is harder to see than it should be.

For the numbers I add two private constants, PanelGroup and PanelId, and use them in all three calls. I keep them as int because the literals are int today. A constant int expression converts to a narrower integer parameter under the same rule as the literal, and 0x86, which is 134, fits even a byte, so the calls should bind as they do now. They stay private because they serve only this exchange. A helper wrapping registration and unregistration would be heavier, since Init passes an extra true that Clear does not, and it would still leave the send call on its own.

For the rewards I add RankRewardsOf and LayerRewardsOf, private static methods that each take the whole answer and return the finished list. Converters for a single row, in the manner of RankOf, are the obvious alternative. They would need the row types of rankAwards and layerAwards written into their signatures, while the lambdas let the compiler infer them. Taking the answer keeps the lambda bodies word for word and gives the handler one short line per list. Being static, they also cannot touch the manager's state without naming an instance, and they only return their lists, so all the assignments stay together in the handler.

Take an answer with one rank award, minRank 1 and maxRank 3, and one layer award with awardID 20. Today towerRewards ends up with one RankRewardInfo, given the item list, 1 and 3 through SetData, and layerRewards with one LayerReward whose layer is 20 and whose reward is whatever RefReward.GetRewardList returns for its items. Under the new lines the same two conversions run with the same arguments, only inside the named methods. For the messages, Init passes 5 and 0x86 before and after, and so do Clear and the send call.

The edges hold as well. Empty award lists still give empty lists, because ConvertAll is still what builds them. A missing info still falls back to a fresh one, since that line is untouched. If an award list were null, the handler would throw at the same step as now, with the score, rank and ranking already assigned, because the order of the assignments does not change.

Other code depends on parts of this class. The climb reward window walks layerRewards by index up to its Count, so the list must keep its order and its field, and ConvertAll keeps the order the server sent. The element level manager passes RankOf to its own ConvertAll, so RankOf stays public, static and unchanged. No public name moves, and the new members are all private.

A test should pin down the handler's outcome: feed it an answer with two rank bands and two floors, and check the count, order and values of both lists along with the score and rank. A second check could confirm that after Init and then Clear an incoming 5 and 0x86 no longer reaches the manager. Both should pass before and after the change, since it is meant to alter structure only.

@@ -13,6 +13,13 @@
         public int layer;
         public List<RewardStruct> reward;
     }
+
+    /// <summary>
+    /// The numbers of the panel's message, the same pair for the query and for its answer.
+    /// </summary>
+    private const int PanelGroup = 5;
+
+    private const int PanelId = 0x86;
 
     public TowerLevelInfo progressInfo = new TowerLevelInfo();
 
@@ -30,17 +37,17 @@
 
     public void Init()
     {
-        PluginSingleton<ProtolHandler>.Instance.RegisterHandler(5, 0x86, OnQueryLevelTowerRankingList, true);
+        PluginSingleton<ProtolHandler>.Instance.RegisterHandler(PanelGroup, PanelId, OnQueryLevelTowerRankingList, true);
     }
 
     public void Clear()
     {
-        PluginSingleton<ProtolHandler>.Instance.UnregisterHandler(5, 0x86, OnQueryLevelTowerRankingList);
+        PluginSingleton<ProtolHandler>.Instance.UnregisterHandler(PanelGroup, PanelId, OnQueryLevelTowerRankingList);
     }
 
     public void Send_QueryEndlessRankingList()
     {
-        Launch.session.Send(LoginMgr.MakePacket(5, 0x86, new c2g.C_QueryEndlessRankingList.data()));
+        Launch.session.Send(LoginMgr.MakePacket(PanelGroup, PanelId, new c2g.C_QueryEndlessRankingList.data()));
     }
 
     /// <summary>
@@ -58,6 +65,27 @@
         return info;
     }
 
+    /// <summary>
+    /// The rewards by band of ranks, in the order the panel sends them.
+    /// </summary>
+    private static List<RankRewardInfo> RankRewardsOf(c2g.S_QueryLevelTowerRankingList.data _data)
+    {
+        return _data.rankAwards.ConvertAll(x =>
+        {
+            RankRewardInfo reward = new RankRewardInfo();
+            reward.SetData(x.itemList, x.minRank, x.maxRank);
+            return reward;
+        });
+    }
+
+    /// <summary>
+    /// The floors whose reward the activity changes, in the order the panel sends them.
+    /// </summary>
+    private static List<LayerReward> LayerRewardsOf(c2g.S_QueryLevelTowerRankingList.data _data)
+    {
+        return _data.layerAwards.ConvertAll(x => new LayerReward { layer = x.awardID, reward = RefReward.GetRewardList(x.itemList) });
+    }
+
     private void OnQueryLevelTowerRankingList(CrystalNetClient.NetworkPacket _msg)
     {
         c2g.S_QueryLevelTowerRankingList.data data = _msg.GetPacketData<c2g.S_QueryLevelTowerRankingList.data>();
@@ -65,12 +93,7 @@
         myScore = data.myScore;
         myRank = data.myRank;
         towerRankList = data.ranks.ConvertAll(RankOf);
-        towerRewards = data.rankAwards.ConvertAll(x =>
-        {
-            RankRewardInfo reward = new RankRewardInfo();
-            reward.SetData(x.itemList, x.minRank, x.maxRank);
-            return reward;
-        });
-        layerRewards = data.layerAwards.ConvertAll(x => new LayerReward { layer = x.awardID, reward = RefReward.GetRewardList(x.itemList) });
+        towerRewards = RankRewardsOf(data);
+        layerRewards = LayerRewardsOf(data);
     }
 }
